A broadcast through SendData writes to each admitted client in turn while holding the client list lock. One client that is slow to take data therefore delays every client after it, the caller, and anyone who needs the list to admit or remove a client. Server owners should be able to set EnableSendQueues so that a broadcast returns without waiting for clients admitted from then on, each still receiving its data in order. MaxQueuedSends should bound what a client may leave unsent; a client exceeding it is disconnected. Stop should briefly let unsent data go out. With the setting off, behaviour must not change.

SendData today takes the lock on m_Clients, walks the list by index and calls SendData on each client inside a try with an empty catch. That deals well with a client that fails, because the exception is swallowed and the loop moves on. It does nothing for a client that neither fails nor finishes. If a client's send blocks, which a TCP write probably does once the peer stops reading and the buffers fill, the loop stays at that index.

The damage goes beyond the broadcast. The same lock is taken when a trusted client is added, when an authenticated client is added after its handshake, when a disconnected client is removed, and when Stop copies the list. So one stalled receiver can hold up admissions, removals and shutdown as well as the remaining recipients.

Take three clients, with the first one stalled. Under the present lines a broadcast enters the loop with i at 0 and waits there; clients 1 and 2 get nothing and the caller does not return. With queues on, the loop places the data in three queues and leaves the lock. Clients 1 and 2 are served by their own threads, and only the first client's thread waits.

The smallest alternative is to copy the list under the lock and send outside it, the way Stop already copies the list before disposing clients. That would free the lock but not the caller, and the second and third clients would still wait for the first. Handing each send to the thread pool would free the caller, but two broadcasts to one client could then overtake each other. A queue with a single sender thread per client keeps the order and isolates the slow one.

I make it opt-in because it changes what a return from SendData means. Today, when the call returns, every client's send has been attempted. With queues it only means the data has been accepted for sending. Existing callers may rely on the former, so EnableSendQueues starts out false, and a server that never touches it has an empty queue dictionary and takes the same direct call as before.

The setting is read when a client is admitted, in both the trusted and the authenticated path. A client keeps its mode for the life of its connection, so turning the setting on or off never moves a client between direct and queued sending with data still pending. SendData therefore decides per client: if the dictionary has a queue for it, the data goes there, otherwise it is sent directly. In a mixed set a direct client can still hold the lock, so the property is best set before starting the server.

The dictionary is guarded by the m_Clients lock and not by one of its own. A queue is opened in the same locked block that adds the client, and closed in the one that removes it, so the two collections agree whenever a broadcast looks at them. Inside a queue there is a second, smaller lock. It is only ever taken after the list lock or on its own, and the sender thread releases it before calling the client, so the two cannot deadlock against each other.

The caller's array needs care. Once SendData returns, the caller is free to refill its buffer while a sender thread has yet to read it. I clone the data once, on the first queued client found, and share that copy among all queues. The present loop already passes one array to every client, so sharing one is nothing new, and a server without queues pays for no copy.

An unbounded queue would merely turn a stalled client into growing memory use, so MaxQueuedSends caps it, with 256 as the starting value and anything below 1 refused. The message being sent stays at the head of the queue until its send ends, so it counts towards the cap. With a cap of 2 and a stalled client, the first broadcast is in flight, the second waits behind it, and the third finds two unsent messages, empties the queue and marks the client for disconnection.

I prefer disconnecting to dropping messages. A receiver that silently misses one broadcast out of a stream probably cannot tell, whereas a closed connection is something both ends can handle. The disconnect runs on a pool thread, since it probably raises events into user code that should run neither on the broadcaster's thread nor under the list lock. Enqueue reports the overflow only on the call that causes it, so later broadcasts do not schedule the disconnect again; until the client is removed they are ignored for it.

Stop is the other place where the meaning shifts. A farewell broadcast followed by Stop goes out today because the sends precede the disposal. With queues it could be lost, so before disposing admitted clients Stop closes all queues to new data and waits for them to empty, for at most 2000 milliseconds in total across all clients. Closing them all first lets them drain side by side. The list lock is not held during the wait, so a client that drops meanwhile can still be removed.

A client that is still stuck after that wait is disposed like the others, which probably breaks its blocked send. Its queue is then closed explicitly, so the sender thread ends even if the disposal raises no disconnect event. The wait also skips the case where Stop is reached from a sender thread itself, because a thread cannot usefully join itself. With no queues there is nothing to wait for and Stop takes no longer than now.

One dedicated thread per client is a real cost, and I accept it only for servers that ask for it. Sends to different clients can now run at the same time, and code that also sends directly through a client object can overlap with that client's queue. The transfer protocol assigned to clients is probably one shared object, so it still has to be checked that it keeps no state between calls. MtsTCPClient keeps a reference to its server and is built from it; neither is affected.

Tests should use a client whose peer never reads and pin down that, with queues on, a broadcast returns and the other clients receive everything in order. Others should cover refilling the caller's buffer right after SendData, exceeding a cap of 2, a broadcast immediately followed by Stop, and Stop returning within a bounded time when a client is stuck. A last one should confirm that with the setting off a broadcast still sends on the caller's thread.

@@ -5,7 +5,8 @@
  * read as ClientHandShakeParams and passed to AuthenticateClient; acceptance moves the client into
  * m_Clients and raises ConnectionMade, while denial or the timer running out disconnects it. With
  * authentication off, clients are admitted at once. After admission, client data is forwarded as
- * the server's DataReceived, and SendData broadcasts to every admitted client. Client_Disconnected
+ * the server's DataReceived, and SendData broadcasts to every admitted client, either directly or,
+ * for clients admitted with EnableSendQueues on, through a per-client queue. Client_Disconnected
  * removes a client from whichever collection held it and disposes it, and Stop disposes both sets.
  */
 using System;
@@ -75,6 +76,19 @@
         // Kabul edilen client'lara atanan TransferProtocol
         IDataTransferProtocol m_DefaultClientProtocol;
 
+        // Stop'un kuyrukların boşalması için beklediği toplam süre (ms)
+        const int STOP_FLUSH_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Queues of the clients admitted while EnableSendQueues was on; guarded by the m_Clients
+        /// lock, so it always agrees with the list.
+        /// </summary>
+        Dictionary<ICommunicationClient, ClientSendQueue> m_SendQueues;
+
+        bool m_EnableSendQueues;
+
+        int m_MaxQueuedSends;
+
 
 
         #endregion
@@ -140,6 +154,34 @@
         {
             get { return m_WaitResponseTimeout; }
             set { m_WaitResponseTimeout = value; }
+        }
+
+
+        /// <summary>
+        /// When true, every client admitted from then on gets its own send queue, and SendData
+        /// returns without waiting for that client. Off by default.
+        /// </summary>
+        public bool EnableSendQueues
+        {
+            get { return m_EnableSendQueues; }
+            set { m_EnableSendQueues = value; }
+        }
+
+
+        /// <summary>
+        /// How many unsent broadcasts a client's queue may hold, counting the one being sent. One
+        /// more disconnects the client. Read when the client is admitted.
+        /// </summary>
+        public int MaxQueuedSends
+        {
+            get { return m_MaxQueuedSends; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_MaxQueuedSends = value;
+            }
         }
 
 
@@ -204,6 +246,9 @@
             m_WaitingClients = new ConnTimer( 1 );
             m_roClients = m_Clients.AsReadOnly();
 
+            m_SendQueues = new Dictionary<ICommunicationClient, ClientSendQueue>();
+            MaxQueuedSends = 256;
+
             // Timer intervals are milliseconds, so a waiting client has 15 seconds to complete the
             // handshake.
             WaitResponseTimeout = 15000;
@@ -309,6 +354,10 @@
                     conns = m_Clients.ToArray();
                 }
 
+                // Broadcasts made just before Stop get a short time to go out. Called outside the
+                // list lock so that clients can still be removed meanwhile.
+                FlushSendQueues();
+
                 for (int i=0 ; i<conns.Length ; i++)
                 {
                     try
@@ -317,6 +366,11 @@
                     }
                     catch { }
                 }
+
+
+                // Closes any queue that Client_Disconnected did not, so no sender thread is left.
+                for (int i=0 ; i<conns.Length ; i++)
+                    CloseSendQueue( conns[i] );
 
 
                 // Dropping the listener lets the next Start build a new one.
@@ -327,19 +381,44 @@
 
         public void SendData( byte[] data )
         {
+            // One copy shared by all queues, since the caller may reuse its array once this
+            // method returns.
+            byte[] queuedData = null;
+
+            // Kuyruğu taşan client'lar
+            List<ICommunicationClient> slowClients = new List<ICommunicationClient>();
+
             // Sends go to admitted clients only, under the list lock so none is added or removed
-            // mid-loop; a failure on one client does not stop the rest.
+            // mid-loop; a failure on one client does not stop the rest. For a client with a queue
+            // the data is only queued here, any other client is sent to directly.
             lock(m_Clients)
             {
                 for (int i=0 ; i<m_Clients.Count ; i++)
                 {
                     try
                     {
-                        m_Clients[i].SendData( data );
+                        ClientSendQueue queue;
+                        if (m_SendQueues.TryGetValue( m_Clients[i], out queue ))
+                        {
+                            if (queuedData == null)
+                                queuedData = (byte[])data.Clone();
+
+                            if (false == queue.Enqueue( queuedData ))
+                                slowClients.Add( m_Clients[i] );
+                        }
+                        else
+                        {
+                            m_Clients[i].SendData( data );
+                        }
                     }
                     catch { }
                 }
             }
+
+            // Disconnecting can run event handlers, so it is kept off the caller's thread and
+            // outside the list lock.
+            for (int i=0 ; i<slowClients.Count ; i++)
+                ThreadPool.QueueUserWorkItem( new WaitCallback( DisconnectSlowClient ), slowClients[i] );
         }
 
 
@@ -474,6 +553,7 @@
                         {
                             // Added before reading starts so a disconnect seen by the reader finds
                             // the client in m_Clients to remove.
+                            OpenSendQueue( newClient );
                             m_Clients.Add( newClient );
                         }
 
@@ -507,6 +587,66 @@
         }
 
 
+        // Client'ın gönderme kuyruğunu aç (m_Clients kilidi altında çağrılır)
+        private void OpenSendQueue( ICommunicationClient client )
+        {
+            // The mode is fixed per client at admission, so changing EnableSendQueues later
+            // affects only new clients.
+            if (m_EnableSendQueues)
+                m_SendQueues.Add( client, new ClientSendQueue( client, m_MaxQueuedSends ) );
+        }
+
+
+        // Client'ın gönderme kuyruğunu kapat, gönderilmemiş veriyi at
+        private void CloseSendQueue( ICommunicationClient client )
+        {
+            lock(m_Clients)
+            {
+                ClientSendQueue queue;
+                if (m_SendQueues.TryGetValue( client, out queue ))
+                {
+                    queue.Abort();
+                    m_SendQueues.Remove( client );
+                }
+            }
+        }
+
+
+        // Kuyruklardaki verinin gitmesi için sınırlı bir süre bekle
+        private void FlushSendQueues()
+        {
+            ClientSendQueue[] queues = null;
+            lock(m_Clients)
+            {
+                queues = new ClientSendQueue[m_SendQueues.Count];
+                m_SendQueues.Values.CopyTo( queues, 0 );
+            }
+
+            // All are told to finish before any is waited for, so they drain side by side.
+            for (int i=0 ; i<queues.Length ; i++)
+                queues[i].Finish();
+
+            // The time limit is shared by all queues, not granted to each.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i=0 ; i<queues.Length ; i++)
+            {
+                int remaining = (int)(STOP_FLUSH_TIMEOUT - watch.ElapsedMilliseconds);
+                queues[i].WaitUntilSent( Math.Max( remaining, 0 ) );
+            }
+        }
+
+
+        // Kuyruğu taşan client'ın bağlantısını kapat
+        private void DisconnectSlowClient( object state )
+        {
+            try
+            {
+                ((ICommunicationClient)state).Disconnect();
+            }
+            catch { }
+        }
+
+
         private void WaitHandshakeTimer_Elapsed( object sender, ElapsedEventArgs e )
         {
             // The sender is the client's own timer; stopping it at once keeps AutoReset from
@@ -551,6 +691,125 @@
             catch { }
         }
 
+
+        #endregion
+
+        #region Send Queue
+
+        /// <summary>
+        /// Sends one client's broadcasts in order on a thread of its own, so that a client slow
+        /// to take data delays nobody else.
+        /// </summary>
+        private class ClientSendQueue
+        {
+            ICommunicationClient m_Client;
+
+            // Also the lock that guards itself and m_IsClosed
+            Queue<byte[]> m_Pending;
+
+            int m_MaxPending;
+
+            bool m_IsClosed;
+
+            Thread m_Thread;
+
+
+            public ClientSendQueue( ICommunicationClient client, int maxPending )
+            {
+                m_Client = client;
+                m_MaxPending = maxPending;
+                m_Pending = new Queue<byte[]>();
+
+                m_Thread = new Thread( new ThreadStart( senderThread ) );
+                m_Thread.IsBackground = true;
+                m_Thread.Start();
+            }
+
+
+            // Returns false only for the call that overflows the queue; a closed queue ignores
+            // the data.
+            public bool Enqueue( byte[] data )
+            {
+                lock(m_Pending)
+                {
+                    if (m_IsClosed)
+                        return true;
+
+                    if (m_Pending.Count >= m_MaxPending)
+                    {
+                        Abort();
+                        return false;
+                    }
+
+                    m_Pending.Enqueue( data );
+                    Monitor.Pulse( m_Pending );
+                    return true;
+                }
+            }
+
+
+            // Yeni veri alma, bekleyenleri gönderip bitir
+            public void Finish()
+            {
+                lock(m_Pending)
+                {
+                    m_IsClosed = true;
+                    Monitor.Pulse( m_Pending );
+                }
+            }
+
+
+            // Bekleyenleri atıp bitir
+            public void Abort()
+            {
+                lock(m_Pending)
+                {
+                    m_Pending.Clear();
+                    Finish();
+                }
+            }
+
+
+            public void WaitUntilSent( int timeout )
+            {
+                // Stop may be reached from an event raised on this very thread.
+                if (Thread.CurrentThread != m_Thread)
+                    m_Thread.Join( timeout );
+            }
+
+
+            private void senderThread()
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock(m_Pending)
+                    {
+                        while (m_Pending.Count == 0 && !m_IsClosed)
+                            Monitor.Wait( m_Pending );
+
+                        if (m_Pending.Count == 0)
+                            return;
+
+                        // Left at the head while being sent, so it counts towards the limit.
+                        data = m_Pending.Peek();
+                    }
+
+                    try
+                    {
+                        m_Client.SendData( data );
+                    }
+                    catch { }
+
+                    lock(m_Pending)
+                    {
+                        // Abort may have emptied the queue during the send.
+                        if (m_Pending.Count > 0)
+                            m_Pending.Dequeue();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -678,6 +937,7 @@
                     // never in both at once.
                     lock(m_Clients)
                     {
+                        OpenSendQueue( client );
                         m_Clients.Add( client );
                     }
 
@@ -701,6 +961,7 @@
                 lock (m_Clients)
                 {
                     m_Clients.Remove( client );
+                    CloseSendQueue( client );
                 }
 
 
